The attribute-filter code in the character select list is harder to follow than its job warrants. Checking and unchecking are handled in mirrored nested branches that each flag the change on their own, and collecting the checked attributes for the list rebuild takes a whole loop. Simplify both so the rules are easy to read and maintain, with filtering, rebuild timing and failures on badly named toggles exactly as today.

For each toggle, OnValueChange parses the attribute number from the name and then asks two questions in two different shapes. On the checked side there is a nested test that the number is absent from filters; on the unchecked side there is an else-if that it is present. Both sides then set filtersChanged to true. Underneath there is only one question: does the toggle disagree with what filters remembers? Because that is spread over mirrored branches, anyone altering the bookkeeping has to keep two copies in step. OnSelectedSort has a milder form of the same problem, spending a declaration and a loop to say "the numbers of the checked toggles".

In OnValueChange I compare toggle.value directly with filters.Contains(attr) and move on when they are equal. Whatever gets past that test is a real difference, so the checked state alone decides between Add and Remove, and the flag is set in one place. In OnSelectedSort I build selectedAttrs with FindAll and ConvertAll, which List already provides, so no new import is needed.

It is tempting to go further and have one shared reader of the toggles, but the two places are not quite equal. OnValueChange parses every name, checked or not, while OnSelectedSort parses only the checked ones. A shared reader would have to pick one rule, and a toggle with a non-numeric name would then start or stop throwing somewhere. Using filters directly in OnSelectedSort is the other candidate, but that is only right if every toggle change reaches OnValueChange first, which probably depends on scene wiring and would need checking. Reading the toggles at rebuild time avoids that assumption, so I keep it.

Take a toggle named "3" that is checked while filters is empty. Today the outer test passes, 3 is absent, so it is added and the flag is set. With the new comparison, true against false differs, 3 is added and the flag is set. If the handler runs again with nothing altered, today the inner test fails and nothing happens; the new code compares true with true and continues. Unchecking it gives false against true, and 3 is removed in both versions. For the rebuild, toggles "1" checked, "2" unchecked and "3" checked produce a selectedAttrs of 1 then 3 either way, since FindAll and ConvertAll keep list order.

Two odd cases deserve care. If two toggles share a number and only the first is checked, the number is added and then removed within one pass, both now and afterwards, because filters is consulted afresh for each toggle. An unchecked toggle with a non-numeric name still throws in OnValueChange and is still skipped in OnSelectedSort, since FindAll drops it before anything is parsed. A test should pin down those two cases, along with the four combinations of checked state and remembered state, and confirm that a rebuild follows only when one of them differs.

@@ -190,19 +190,19 @@
 		{
 			// Toggle GameObject names are attribute numbers; a non-numeric name throws.
 			int attr = int.Parse(toggle.name);
+			if (toggle.value == filters.Contains(attr))
+			{
+				continue;
+			}
 			if (toggle.value)
 			{
-				if (!filters.Contains(attr))
-				{
-					filters.Add(attr);
-					filtersChanged = true;
-				}
-			}
-			else if (filters.Contains(attr))
+				filters.Add(attr);
+			}
+			else
 			{
 				filters.Remove(attr);
-				filtersChanged = true;
-			}
+			}
+			filtersChanged = true;
 		}
 		// The list is rebuilt only when the set of checked attributes changed.
 		if (filtersChanged)
@@ -223,14 +223,7 @@
 			}
 			listData.SortCharacter(result);
 			scrollIcon.ClearAll();
-			List<int> selectedAttrs = new List<int>();
-			foreach (UIToggle toggle in toggles)
-			{
-				if (toggle.value)
-				{
-					selectedAttrs.Add(int.Parse(toggle.name));
-				}
-			}
+			List<int> selectedAttrs = toggles.FindAll(toggle => toggle.value).ConvertAll(toggle => int.Parse(toggle.name));
 			foreach (Char @char in listData.charList)
 			{
 				// With no toggle checked every attribute shows; entries with a nonzero skillid are
